Battle goods carry a position on the X/Z plane, but the table helper can only be asked by id or by predicate. Anyone who wants the goods around a point has to write the distance check themselves and remember that the row with id -1000 is only a fallback, not a placed item.

Please let callers ask for all goods within a radius of a point, in table order, and for the single closest one within a radius. The edge counts as inside, ties go to the earlier row, a negative radius finds nothing, and the -1000 row never appears. Existing lookups must keep their results.

The helper describes itself as cached access to the battle goods table by id or by predicate, and that is a fair summary. What it leaves out is the thing that makes this table particular: its rows have goodsPositionX and goodsPositionZ, so they describe things lying somewhere on a map. The natural question for such a row is what lies near a given point, and today that question has to be squeezed through a predicate.

The predicate route works, but it has a trap. The id lookup falls back to the row with id -1000 when nothing matches, so that row sits in the same list as the real goods. A predicate that only measures distance treats it like any other row. Whatever coordinates it holds, probably zeros, it can turn up as an item on the ground near the origin. Every caller would have to know about that convention and exclude it by hand.

Take a table with three rows in this order: -1000 at (0, 0), 5 at (3, 4) and 6 at (0, 2). Someone standing at (0, 0) with a reach of 5 passes a pure distance predicate to the single-row lookup. The first match wins, so the answer is the -1000 row, which is not an item at all. Even with that row excluded by hand, the answer is row 5, because it comes before row 6, although row 6 is closer.

With GetListInRange(0, 0, 5) the same table gives rows 5 and 6, in that order. Row 5 has a squared distance of 9 plus 16, which is 25, and the squared radius is also 25, so the inclusive comparison keeps it. Row 6 has a squared distance of 4. GetNearest(0, 0, 5) then returns row 6, since 4 is less than 25. With a radius of 4.9 the squared limit is about 24.01, so row 5 drops out and only row 6 remains.

I want two queries, because the list alone would push the closest-item loop back onto callers, and the closest item alone cannot answer what is in an area. The nearest search takes a radius as well: a caller asking for the closest item almost always has a reach in mind, and null is a clear answer when nothing is within it. Building it on the range list means there is one definition of being in range, at the cost of a short temporary list. For a configuration table that is probably small, I accept that.

Both public queries get their table from loadTresBattlegoods4ProtoArrayFromCsvFile(), the same source that the predicate lookup next to them uses. They therefore see whatever table the other lookups see, including one installed through syncServerConfig, which the configuration loading code calls with the server's array. I do not want a separate spatial index: it would have to be rebuilt whenever the table is replaced, and a plain scan avoids that obligation. Like the other lookups in this class, each query also has a variant that takes the table as an argument, which makes it easy to test without touching static state.

The value -1000 is written out in both id-based functions today. Adding it a third time in the range check would let the fallback and the exclusion drift apart, so I give it one private constant, FALLBACK_ID, and use it in all three places. The value is the same, so the id lookup still falls back to the same row, and the existence check still ends by comparing tcp.id with idTmp. The test that calls GetById(1) gets what it gets now.

A few inputs need care. Comparing squares avoids a square root, but it would make a radius of -5 behave like 5, so a negative radius is refused before the comparison. A radius of zero still finds an item exactly at the point. Null rows are skipped. On a tie the strict less-than keeps the row found first, which makes the result follow table order. The list helper probably returns null when it has no table to search, so the nearest search checks for that and returns null itself.

The arithmetic runs in double. I pass the two position columns through Convert.ToDouble, because their declared type still has to be checked; they are probably floats or integers, and the conversion accepts either. The offsets use X and Z only, so the distance is measured on the ground plane, which is all that the row's position offers.

Tests should use the variants that take a table, with the three rows above. They should pin down that radius 5 returns 5 then 6, that 4.9 returns only 6, that the nearest row is 6, and that the -1000 row is absent even though it sits exactly on the query point. A negative radius should give an empty list and no nearest item, and two rows at equal distance should yield the earlier one. One more check should confirm that an unknown id still resolves to the -1000 row while the existence check for that id stays false.

@@ -1,5 +1,6 @@
 /*
- * Gives cached access to the battle goods table by id or by predicate. One static array serves
+ * Gives cached access to the battle goods table by id, by predicate or by position on the X/Z
+ * plane. Position queries skip the fallback row with id -1000. One static array serves
  * every query. syncServerConfig replaces that array and builds an id dictionary.
  * loadBytesOnAndroidOrIOS fills the array from the bundled protobuf file only while no dictionary
  * exists. GetById tries the dictionary first, then scans the list in order and falls back to the
@@ -26,6 +27,11 @@
 	/// falls back to a linear scan.
 	/// </summary>
 	private static Dictionary<int,TresBattlegoods4Proto> localDic = null;
+	/// <summary>
+	/// Id of the row that id lookups fall back to. It is not a placed item, so position queries
+	/// skip it.
+	/// </summary>
+	private const int FALLBACK_ID = -1000;
 	
 	/**用来缓存某个 id 对应着的是 null ，在这里，null 表示这个 id 对应着的数据不存在*/
 	private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -80,6 +86,20 @@
 		return getTresBattlegoods4Proto(loadTresBattlegoods4ProtoArrayFromCsvFile() , compareFunc);
 	}
 
+	/// <summary>
+	/// All goods placed within radius of (x, z), in table order. The edge counts as inside.
+	/// </summary>
+	public static List<TresBattlegoods4Proto> GetListInRange(float x, float z, float radius){
+		return getTresBattlegoods4ProtoListInRange(loadTresBattlegoods4ProtoArrayFromCsvFile() , x , z , radius);
+	}
+
+	/// <summary>
+	/// The goods row closest to (x, z) within radius, or null if there is none.
+	/// </summary>
+	public static TresBattlegoods4Proto GetNearest(float x, float z, float radius){
+		return getNearestTresBattlegoods4Proto(loadTresBattlegoods4ProtoArrayFromCsvFile() , x , z , radius);
+	}
+
 	public static bool ExistsById(int idTmp) {
     	// Always scans the list; localDic is not consulted here.
     	return ExistsTresBattlegoods4ProtoById(loadTresBattlegoods4ProtoArrayFromCsvFile(), idTmp);
@@ -123,7 +143,7 @@
 		// With no exact match, the row with id -1000 is returned, or null if the table has none.
 		if(tcp == null) {
 			tcp = getTresBattlegoods4Proto(tcpa,(tcpTmp)=>{
-				return tcpTmp != null && tcpTmp.id ==-1000;
+				return tcpTmp != null && tcpTmp.id ==FALLBACK_ID;
 			});
 		}
 		return tcp;
@@ -140,7 +160,7 @@
 		
 		if(tcp == null) {
 			tcp = getTresBattlegoods4Proto(tcpa,(tcpTmp)=>{
-				return tcpTmp != null && tcpTmp.id ==-1000;
+				return tcpTmp != null && tcpTmp.id ==FALLBACK_ID;
 			});
 		}
 		return tcp != null && tcp.id == idTmp;
@@ -176,6 +196,45 @@
 		}
 		return resultList;
 	}
+	
+	public static List<TresBattlegoods4Proto> getTresBattlegoods4ProtoListInRange(TresBattlegoods4ProtoArray tcpa, float x, float z, float radius){
+		return getTresBattlegoods4ProtoList(tcpa,(tcpTmp)=>{
+			return isInRange(tcpTmp, x, z, radius);
+		});
+	}
+	
+	public static TresBattlegoods4Proto getNearestTresBattlegoods4Proto(TresBattlegoods4ProtoArray tcpa, float x, float z, float radius){
+		List<TresBattlegoods4Proto> inRange = getTresBattlegoods4ProtoListInRange(tcpa, x, z, radius);
+		if(inRange == null){
+			return null;
+		}
+		TresBattlegoods4Proto nearest = null;
+		double nearestSqr = 0;
+		for(int i=0;i<inRange.Count;i++){
+			double sqr = getSqrDistance(inRange[i], x, z);
+			// At equal distance the earlier row is kept.
+			if(nearest == null || sqr < nearestSqr){
+				nearest = inRange[i];
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+	
+	private static bool isInRange(TresBattlegoods4Proto item, float x, float z, float radius){
+		// Squaring would make a negative radius act like a positive one, so it is refused first.
+		if(item == null || item.id == FALLBACK_ID || radius < 0){
+			return false;
+		}
+		return getSqrDistance(item, x, z) <= (double)radius * radius;
+	}
+	
+	private static double getSqrDistance(TresBattlegoods4Proto item, float x, float z){
+		double dx = Convert.ToDouble(item.goodsPositionX) - x;
+		double dz = Convert.ToDouble(item.goodsPositionZ) - z;
+		return dx * dx + dz * dz;
+	}
+	
 	public static TresBattlegoods4Proto CloneTresBattlegoods4Proto(TresBattlegoods4Proto src)
 	{
 		if (src == null) {
